The press-and-hold tip on a reward cell always appears at one fixed height above the cell, wherever the cell sits. For a cell near the top, left or right edge of the screen, part of the tip can end up outside the visible area, so the player cannot read it. Keep the tip readable: when there is no room above the cell, show it the same distance below, and slide it sideways when it would cross a side edge. If neither above nor below has room, leave it above. Cells whose tip already fits must look exactly as today.

Today the pressed cell decides the tip's position completely. OnDown writes the name and description into the tip and then sets its position to the cell's position plus a fixed vector of 1.2 units upwards. Nothing there looks at how large the tip is or where the visible area ends. For a cell in the middle of the dialog that is fine, but for one in a top row or an outer column the tip is pushed out of view just as readily, and the tip is the place where the description gets read.

The cause is only in the placement, so that is where I want to work. The simplest alternative is to turn the 1.2 into a field set per prefab, but the same cell prefab can sit in any row, so no single value serves both a top cell and a middle one. Another is to clamp the tip downwards until it fits, but that slides it over the cell and under the player's finger. Flipping to the other side of the cell keeps the relation between tip and cell and avoids that, so I flip vertically and clamp only horizontally, where a small slide does no harm.

The flip needs care with pivots. Subtracting 1.2 instead of adding it mirrors the tip only if its pivot is in the vertical centre. With a pivot at the bottom edge, the tip would extend upwards from 1.2 below the cell and could cover it. So I work from edges: I measure the gap between the cell's position and the tip's bottom edge, and place the tip's top edge the same gap below the cell. That is a true mirror for any pivot, and GetWorldCorners gives me the edges directly in the same world space the present offset uses.

For the limits I take the corners of the root canvas. The offset of 1.2 world units suggests a canvas rendered through a camera, and there the canvas rectangle probably matches the visible screen; that should be checked in the scene. The comparison is along world x and y, which assumes an unrotated canvas, the same assumption the fixed upward vector already makes. Looking up the canvas from the tip relies on the tip being active at that moment, which is probably the case since the press is what shows it.

Size matters too, because the texts have just changed. If the tip grows with its description through layout components, its rectangle would still be the one from the previous reward until the next layout pass. I therefore force a layout rebuild of the tip before measuring. LayoutRebuilder comes from UnityEngine.UI, which the Image and Text calls already need, so no new import is required. Only the tip's own rectangle is measured; if some child graphic sticks out beyond it, that part is not accounted for.

Take a canvas reaching from -2.8 to 2.8 in x and from -5 to 5 in y, and a tip 2 wide and 1 high with a centred pivot. A cell at (2, 4) puts the tip at (2, 5.2) today, so it covers y from 4.7 to 5.7 and x from 1 to 3: 0.7 is lost at the top and 0.2 at the right. With the new placement the gap is 0.7, the vertical shift is 4 - 0.7 - 5.7 = -2.4 and the horizontal shift is -0.2. The tip lands at (1.8, 2.8), covering y from 2.3 to 3.3 and x from 0.8 to 2.8. A cell at (0, 0) gets (0, 1.2) both before and after, since both shifts are zero.

Some cases have no perfect answer. If the flipped tip would cross the bottom edge, I keep it above, as today, rather than trade one cut edge for another. A tip wider than the canvas is aligned with the left edge, so that the start of each line stays readable. If the tip has no RectTransform or no canvas above it, the plain offset stands. The position is always set from the cell first and shifted afterwards, so a shift from one press does not carry over into the next.

Awake already finds the Tips object only for cells with isNewGrid off, so the RectTransform is fetched in the same branch and the other cells do no extra work. RewardDialogManager calls Show with four strings, and that signature stays as it is. The comments that describe the tip as simply sitting 1.2 units above the cell become incomplete, so they have to say when it goes elsewhere.

A test should pin down the two cells from the example, including the exact position of the one that already fits. It should also cover a cell at the left edge, a canvas too short for either side, where the tip stays above, and a tip with a bottom pivot, where the flipped top edge must lie the same gap below the cell. Pressing an edge cell and then a middle one would show that no shift is left behind.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward cell: Show sets the icon, the count and the name text, and keeps the
  * description. Cells with isNewGrid off also carry a press-and-hold tip. Pressing fills the
- * dialog's Tips object with icon, name and description and shows it, and releasing hides it. Icons
- * are found by sprite name in itemIcon.
+ * dialog's Tips object with icon, name and description and shows it above the cell, or where it
+ * fits on the screen, and releasing hides it. Icons are found by sprite name in itemIcon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,14 @@
     private Text count, desc;
     public List<Sprite> itemIcon;
     private GameObject tips;
+    private RectTransform tipsRect;
+
+    // World units between the pressed cell and the tip above it.
+    private const float TipOffset = 1.2f;
+
+    // Filled by GetWorldCorners: 0 is the bottom left corner, 2 the top right one.
+    private readonly Vector3[] tipCorners = new Vector3[4];
+    private readonly Vector3[] canvasCorners = new Vector3[4];
 
     private string iconName_;
     private string itemName_;
@@ -33,6 +41,7 @@
         if (!isNewGrid)
         {
             tips = UITools.RecursiveSearch(RewardDialogManager.instance.transform, "Tips").gameObject;
+            tipsRect = tips.transform as RectTransform;
             if (tips.activeSelf) tips.SetActive(false);
             PointerEvent.Get(gameObject).downCall = OnDown;
             PointerEvent.Get(gameObject).upCall = OnUp;
@@ -40,7 +49,8 @@
     }
 
     /// <summary>
-    /// Only entries with a description show a tip, placed 1.2 world units above the pressed cell.
+    /// Only entries with a description show a tip, placed 1.2 world units above the pressed cell
+    /// unless it would leave the screen there.
     /// </summary>
     void OnDown(GameObject go)
     {
@@ -50,7 +60,8 @@
             UITools.RecursiveSearch(tips.transform, "Icon").GetComponent<Image>().sprite = GetItemIcon(iconName_);
             UITools.RecursiveSearch(tips.transform, "Name").GetComponent<Text>().text = itemName_;
             UITools.RecursiveSearch(tips.transform, "Desc").GetComponent<Text>().text = des_;
-            tips.transform.position = go.transform.position + new Vector3(0,1.2f,0);
+            // Placed last, because the size of the tip can depend on its texts.
+            PlaceTip(go.transform.position);
         }
     }
 
@@ -61,6 +72,44 @@
             tips.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Puts the tip above the cell, mirrors it below when it would cross the top of the canvas and
+    /// there is room, and slides it sideways when it would cross the left or right edge.
+    /// </summary>
+    private void PlaceTip(Vector3 cellPos)
+    {
+        tips.transform.position = cellPos + new Vector3(0, TipOffset, 0);
+
+        Canvas canvas = tips.GetComponentInParent<Canvas>();
+        if (tipsRect == null || canvas == null) return;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tipsRect);
+        tipsRect.GetWorldCorners(tipCorners);
+        ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(canvasCorners);
+
+        float shiftX = ShiftInside(tipCorners[0].x, tipCorners[2].x, canvasCorners[0].x, canvasCorners[2].x);
+        float shiftY = 0;
+        if (tipCorners[2].y > canvasCorners[2].y)
+        {
+            // The top edge goes as far below the cell as the bottom edge was above it.
+            float gap = tipCorners[0].y - cellPos.y;
+            float flip = cellPos.y - gap - tipCorners[2].y;
+            if (tipCorners[0].y + flip >= canvasCorners[0].y) shiftY = flip;
+        }
+        tips.transform.position += new Vector3(shiftX, shiftY, 0);
+    }
+
+    /// <summary>
+    /// Distance that brings min..max into low..high; a range that is too wide is aligned to low.
+    /// </summary>
+    private float ShiftInside(float min, float max, float low, float high)
+    {
+        if (min < low || max - min > high - low) return low - min;
+        if (max > high) return high - max;
+        return 0;
+    }
+
     public void Show(string iconName,string itemName, string number,string des)
     {
         icon = UITools.RecursiveSearch(transform, "Icon").GetComponent<Image>();
